Each time a face tile scrolls back into view, it applies some display state that the same show then overwrites: the experience gauge outside the Lesson scene, and the friendship icon and text on maxed units. Make re-showing a tile cheaper so long lists scroll smoothly, with tiles looking the same as today.

When a tile is shown with `m_dispExp` set, the code activates `m_expDisp`, sets the slider and builds the number, and only then checks whether the loaded level is "Lesson". In any other scene the next step hides `m_expDisp` again, so all of that work is discarded. The friendship part has the same shape: it always writes the `sinmit_unit_icon_00` sprite and the white text first, then replaces both when `friendship` reaches `friendshipMax`. The sort window calls `SetExpDisp` on its items, so the exp branch is in real use.

The waste is more than a few assignments. Toggling an object on and off runs its enable and disable handling. Writing a different sprite name or text and then the final one probably marks the widget as changed, even when the tile ends up exactly as it was at the previous show. A maxed unit therefore probably pays for a redraw every time it scrolls in. I prefer deciding the final value first and writing it once. Caching the last applied values per tile would also avoid work, but `friendship` and `growth_average` are read from the parameter on each show, and a cache would need rules for when it goes stale.

Take friendship 50 of 50. Today the sprite goes to `_00` and then `_01`, and the text goes to `[FFFFFF]50/50` and then `[FF1E00]50/50`. Afterwards only `_01` and the red text are written. With 30 of 50 the result is `_00` and `[FFFFFF]30/50` in both cases. For `growth_average` 40 outside Lesson, the slider is set to 0.4 and hidden today; afterwards it is left alone and the display is still hidden. In Lesson it still shows 0.4.

The comparison has to stay `>=`, so a value above the maximum also turns red. The explicit hide in the non-Lesson branch has to stay too, because the display may already be active from elsewhere. The comment that explains the hiding by the order of the two steps needs rewording. A test should pin the sprite and text just below, at and above the maximum, and the exp display in both kinds of scene with `m_dispExp` set.

@@ -252,7 +252,10 @@
 								this.m_children.character_face_lv.color = Color.white;
 								this.m_children.m_character_face_bg.color = Color.white;
 						}
-						if (this.m_dispExp) {
+						// Only the Lesson scene keeps the exp display, so other scenes skip
+						// filling it in.
+						bool isLesson = Application.loadedLevelName == "Lesson";
+						if (isLesson && this.m_dispExp) {
 								this.m_children.m_expDisp.SetActive (true);
 								// growth_average is read as a percentage: a value of 40 puts the
 								// slider at 0.4.
@@ -260,23 +263,20 @@
 								this.m_children.m_expNumber.SetNumber (this.m_param.growth_average, "chara_detail_maturity_num_s_", string.Empty);
 						}
 						// The Lesson scene hides the friendship and rank icons. Other scenes hide
-						// the exp display even if SetExpDisp was called, because this step runs
-						// after the exp branch.
-						if (Application.loadedLevelName == "Lesson") {
+						// the exp display even if SetExpDisp was called.
+						if (isLesson) {
 								this.m_children.m_sinmit_unit_icon.SetActive (false);
 								this.m_children.m_oshi_icon_s.SetActive (false);
 						} else {
 								this.m_children.m_expDisp.SetActive (false);
 								this.m_children.m_sinmit_unit_icon.SetActive (true);
-								this.m_children.m_unit_chara_data_sinmit.transform.parent.GetComponent<UISprite> ().spriteName = "sinmit_unit_icon_00";
 								// Text uses NGUI color tags. It stays white below the maximum and
 								// switches to the red tag and the _01 icon once friendship reaches
-								// friendshipMax, e.g. 50/50.
-								this.m_children.m_unit_chara_data_sinmit.text = string.Format ("[FFFFFF]{0}", this.m_param.friendship + "/" + this.m_param.friendshipMax);
-								if (this.m_param.friendship >= this.m_param.friendshipMax) {
-										this.m_children.m_unit_chara_data_sinmit.transform.parent.GetComponent<UISprite> ().spriteName = "sinmit_unit_icon_01";
-										this.m_children.m_unit_chara_data_sinmit.text = string.Format ("[FF1E00]{0}", this.m_param.friendship + "/" + this.m_param.friendshipMax);
-								}
+								// friendshipMax, e.g. 50/50. Each widget is written only once per
+								// show.
+								bool isFriendshipMax = this.m_param.friendship >= this.m_param.friendshipMax;
+								this.m_children.m_unit_chara_data_sinmit.transform.parent.GetComponent<UISprite> ().spriteName = isFriendshipMax ? "sinmit_unit_icon_01" : "sinmit_unit_icon_00";
+								this.m_children.m_unit_chara_data_sinmit.text = string.Format (isFriendshipMax ? "[FF1E00]{0}" : "[FFFFFF]{0}", this.m_param.friendship + "/" + this.m_param.friendshipMax);
 								FRIENDSHIP_RANK friendship_RANK = (FRIENDSHIP_RANK)this.m_param.friendshipRank;
 								FRIENDSHIP_RANK friendship_RANK2 = friendship_RANK;
 								// Only the first three ranks get an icon, named from the rank's
